The map search page always decides for itself which asset component the client opens first: by the user's rights, by the layerEdit flags, or by the cluster's features. A link cannot say "open on VMS" for a user who can also see cameras; that user lands on CCTV and has to switch by hand. Let a request name the wanted component in an optional startComponent parameter, using the existing component names in any letter case. It should count only where the user's rights, the enabled layers and the cluster contents allow it. Requests without it must open as they do today.

Page_Load settles one value, component, which ends up in the page header as objtype and tells the client which asset area to open. Three rules feed it in turn. The user's rights give a first answer, the layerEdit list may replace it, and on the first request the cluster's feature names may replace it again. Each rule has its own fixed order, and none of them can be told what the person following the link is after.

The rights rule shows the need most plainly. It is one long else-if chain, so the first area the user can access wins and every later one is never looked at. A user with CCTV and VMS but no traffic control or AVL access gets "cctv", always. The code never learns that "vms" would have been just as permissible, so there is nothing against which a preference could be checked.

Page_Load already declares an ArrayList called enabledComponents just above the chain, and the chain puts nothing in it. Filling it is the natural way in. Each right becomes an independent test that adds its component name, in the same sequence as before. The first entry is then exactly what the chain would have chosen, and the rest of the list is the set a request may pick from. When no right matches, the list is empty and component keeps its initial empty string.

The alternative is to leave the chain alone and write a second mapping from component name to right, used only to check the preference. I decide against it because the same twelve pairs would stand in two places, and greenstreets makes that worse: it is granted by UserCan with ACTIVATE_EMERGENCYROUTE on the system object, not by UserCanAccess. One pass that collects names keeps that exception in a single spot.

The parameter needs a name of its own. Reusing objtype is tempting because the script variable is called that, but some link probably passes things under familiar names already, and giving an old value a new meaning could change what opens. startComponent says what it does: it picks the component to start on, and grants or hides nothing.

GetRequestedComponent reads the parameter, trims it, lowers its case and returns it only if enabledComponents contains it; otherwise it returns an empty string. I lower the case because the component names are all lower case, and a hand-written link with "VMS" has an obvious meaning. An unknown name, an area the user has no right to, or a parameter given twice, which ASP.NET joins with a comma, all come back empty, and the page falls back to its usual choice. A mistyped preference is no reason to fail a page that has a good default.

Take the CCTV and VMS user. At present a request carrying startComponent=vms sets component to "cctv", since nothing reads the parameter. Under the new lines enabledComponents holds "cctv" and "vms", the default is "cctv", the requested name is found, and component becomes "vms". With startComponent=avl the same user still gets "cctv", because "avl" is not in the list.

layerEdit needs its own treatment, because it replaces the rights-based answer with the first enabled flag's asset. If I touched only the rights step, any layerEdit list with an enabled flag would silently discard the preference. So the loop still takes the first enabled layer, but it carries on, and a later enabled layer whose asset equals the requested component takes over. For "false,true" with startComponent=vms, the remaining flags default to true, so today's result is "cctv" from index 1 and the new result is "vms" from index 2. With "false,true,false" the vms layer is off and "cctv" stays.

Walking the flags also copes with a quirk of the assets array, where "parkings" stands at both index 4 and index 5. Looking up the first matching index would miss the case where only the second of those flags is enabled; the loop reaches it. A requested component that has no layer at all, such as "avl", never equals an asset, so the first enabled layer wins as now. If every flag is false, the loop assigns nothing and the earlier value stays, which may now be the requested one.

The cluster rule follows the same principle. Its ternary picks from the west panel's cluster flags in a priority of its own and ends in "tunnel" when nothing matches. I put one more condition at its head: if the cluster holds the requested component, open that. For a clusterFeatures value of "camera,vms" with startComponent=vms, the present result is "cctv" and the new one is "vms". For "controller,camera" with the same request, the cluster has no vms, so the result is "tc", as it is today.

To ask whether the cluster holds a component I need a map from names to flags, and ClusterHasComponent supplies it as a switch over the ten names the ternary can yield. Names without a cluster flag, such as "streetlights" and "publictransport", and the empty string reach the default and return false, so the existing order decides. Tunnel gets its real flag here, whereas in the ternary it is simply the last resort.

One side effect deserves a look. The chain stops at the first right that matches, while the new form evaluates all twelve on every load. The rights object comes from the session, so these checks are probably plain lookups, but it still has to be confirmed that UserCanAccess and UserCan do nothing costly. I accept this because the full set is what makes the preference checkable, and the outcome without the parameter does not depend on the later answers.

Several comments would otherwise become wrong. The file header lists what drives the choice and should mention the parameter. The summary on assets says the first enabled flag selects, which now has an exception, and so does the worked "false,true" example. The notes beside the rights checks, the layer loop and the cluster order need the same care, since this page is mostly precedence rules and a reader relies on those remarks to follow them.

Tests should first pin the case without startComponent: each right alone gives its component, several together give the earliest, and layerEdit and clusterFeatures give what they give today. Then come the preferences: an accessible one is honoured in any letter case, an inaccessible or unknown one is ignored, a disabled layer or a component absent from the cluster defeats it, and parkings works with only the flag at index 5 enabled. A request with both layerEdit and clusterFeatures is worth one case too, to show that the cluster still has the last word.

@@ -1,7 +1,8 @@
 /*
  * Prepares the map search page. Page_Load picks the asset component the client opens first: from
  * the user's rights, then from an optional layerEdit list, and on the first request from cluster
- * feature names. It also sets the west panel's context from the context parameter. The choice is
+ * feature names. An optional startComponent parameter names the component to prefer wherever those
+ * rules allow it. Page_Load also sets the west panel's context from the context parameter. The choice is
  * kept in a field so the PreRender handler, which runs afterwards, can write it into the header as
  * objtype. Alongside it go map parameters, bounds, a UI version and a minor-paths flag from a
  * configuration web service, before the cluster localization and map search scripts are added.
@@ -25,7 +26,8 @@
     protected Controls_WestPanelExtended _westPanel;
 
     /// <summary>
-    /// Positional lookup for the layerEdit flags: the first enabled flag i selects assets[i].
+    /// Positional lookup for the layerEdit flags: the first enabled flag i selects assets[i],
+    /// unless another enabled flag stands for the requested component.
     /// </summary>
     private string[] assets = new string[] { "tc", "cctv", "vms", "environment", "parkings", "parkings", "tunnel"};
 
@@ -38,6 +40,23 @@
     public override string GetPageAccessFunctionCode()
     {
         return "MAPVIEW_ACCESS";
+    }
+
+    /// <summary>
+    /// Returns the component named by the optional startComponent parameter, or an empty string
+    /// when it is absent, unknown or not among the components the user can access.
+    /// </summary>
+    private string GetRequestedComponent(ArrayList enabledComponents)
+    {
+        string requested = Request["startComponent"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return "";
+        }
+
+        // Component names are all lower case, so "VMS" and "vms" ask for the same one.
+        requested = requested.Trim().ToLowerInvariant();
+        return enabledComponents.Contains(requested) ? requested : "";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -65,69 +84,82 @@
         ArrayList enabledComponents = new ArrayList();
 
 
-        // Rights are checked in a fixed priority order and the first accessible area wins. For
-        // example, a user with CCTV and VMS but no traffic control or AVL access gets "cctv".
+        // Accessible areas are collected in a fixed priority order and the first one is the
+        // default. For example, a user with CCTV and VMS but no traffic control or AVL access gets
+        // "cctv", unless the request asks for "vms".
         if (rights.UserCanAccess("TRAFFIC_CONTROL"))
         {
-            component = "tc";
-        }
-        else if (rights.UserCanAccess("AVL"))
-        {
-            component = "avl";
-        }
-        else if (rights.UserCanAccess("CCTV"))
-        {
-            component = "cctv";
-        }
-
-
-        else if (rights.UserCanAccess("VMS"))
-        {
-            component = "vms";
-        }
-
-        else if (rights.UserCanAccess("STREETLIGHTS"))
-        {
-            component = "streetlights";
-        }
-
-
-        else if (rights.UserCanAccess("PUBLIC_TRANSPORT"))
-        {
-            component = "publictransport";
-        }
-
-        else if (rights.UserCanAccess("PARKINGS"))
-        {
-            component = "parkings";
-        }
-        else if (rights.UserCanAccess("ENVIRONMENT"))
-        {
-            component = "environment";
-        }
-        else if (rights.UserCanAccess("LPR"))
-        {
-            component = "lpr";
-        }
-        else if (rights.UserCan("ACTIVATE_EMERGENCYROUTE", OmniaUserRights.OBJECT_TYPE.SYSTEM))
+            enabledComponents.Add("tc");
+        }
+        if (rights.UserCanAccess("AVL"))
+        {
+            enabledComponents.Add("avl");
+        }
+        if (rights.UserCanAccess("CCTV"))
+        {
+            enabledComponents.Add("cctv");
+        }
+
+
+        if (rights.UserCanAccess("VMS"))
+        {
+            enabledComponents.Add("vms");
+        }
+
+        if (rights.UserCanAccess("STREETLIGHTS"))
+        {
+            enabledComponents.Add("streetlights");
+        }
+
+
+        if (rights.UserCanAccess("PUBLIC_TRANSPORT"))
+        {
+            enabledComponents.Add("publictransport");
+        }
+
+        if (rights.UserCanAccess("PARKINGS"))
+        {
+            enabledComponents.Add("parkings");
+        }
+        if (rights.UserCanAccess("ENVIRONMENT"))
+        {
+            enabledComponents.Add("environment");
+        }
+        if (rights.UserCanAccess("LPR"))
+        {
+            enabledComponents.Add("lpr");
+        }
+        if (rights.UserCan("ACTIVATE_EMERGENCYROUTE", OmniaUserRights.OBJECT_TYPE.SYSTEM))
         {
             // This area is granted by an action right on the system object rather than by an
             // access right.
-            component = "greenstreets";
-        }
-        else if (rights.UserCanAccess("NETWORK_PATHS"))
-        {
-            component = "path";
-        }
-        else if (rights.UserCanAccess("TUNNEL"))
-        {
-            component = "tunnel";
+            enabledComponents.Add("greenstreets");
+        }
+        if (rights.UserCanAccess("NETWORK_PATHS"))
+        {
+            enabledComponents.Add("path");
+        }
+        if (rights.UserCanAccess("TUNNEL"))
+        {
+            enabledComponents.Add("tunnel");
+        }
+
+        if (enabledComponents.Count > 0)
+        {
+            component = (string)enabledComponents[0];
+        }
+
+        // An accessible area named by the request replaces the default.
+        string requestedComponent = GetRequestedComponent(enabledComponents);
+        if (requestedComponent != "")
+        {
+            component = requestedComponent;
         }
 
 
         // All six layer flags default to enabled; layerEdit overrides them by position. For
         // example, "false,true" gives false, true, true, true, true, true, so component becomes
-        // assets[1] = "cctv".
+        // assets[1] = "cctv" unless the request asks for another enabled layer.
         bool[] layerEditConfiguration = new bool[] { true, true, true, true, true, true };
         string layerEdit = Request["layerEdit"];
         if (!string.IsNullOrEmpty(layerEdit))
@@ -140,14 +172,16 @@
                 layerEditConfiguration[i] = Boolean.Parse(configurationParams[i]);
             }
 
+            bool layerChosen = false;
             for (int i = 0; i < layerEditConfiguration.Length; i++)
             {
-                // The first enabled flag replaces the rights-based choice; if every flag is false,
-                // the earlier value stays.
-                if (layerEditConfiguration[i])
+                // The first enabled flag replaces the earlier choice, and a later enabled flag
+                // replaces that only if it stands for the requested component; if every flag is
+                // false, the earlier value stays.
+                if (layerEditConfiguration[i] && (!layerChosen || assets[i] == requestedComponent))
                 {
                     component = assets[i];
-                    break;
+                    layerChosen = true;
                 }
             }
         }
@@ -172,9 +206,11 @@
                 _westPanel.ClusterHasGreenStreets = clusterFeatures.Contains("emergencyroutelist");
                 _westPanel.ClusterHasTunnel = clusterFeatures.Contains("tunnel");
 
-                // The cluster contents override all earlier choices, in their own priority order;
-                // if no known feature is present, the result still falls to "tunnel".
-                component = _westPanel.ClusterHasTc ? "tc" :
+                // The cluster contents override all earlier choices. A requested component found in
+                // the cluster is opened; otherwise the contents' own priority order applies, and if
+                // no known feature is present, the result still falls to "tunnel".
+                component = ClusterHasComponent(requestedComponent) ? requestedComponent :
+                            _westPanel.ClusterHasTc ? "tc" :
                             _westPanel.ClusterHasCCTV ? "cctv" :
                             _westPanel.ClusterHasPath ? "path" :
                             _westPanel.ClusterHasVms ? "vms" :
@@ -276,6 +312,39 @@
         return !string.IsNullOrEmpty(value) && Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? value : string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the cluster flags set on the west panel include the given component. Names
+    /// without a cluster flag, e.g. "streetlights", and the empty string yield false.
+    /// </summary>
+    private bool ClusterHasComponent(string name)
+    {
+        switch (name)
+        {
+            case "tc":
+                return _westPanel.ClusterHasTc;
+            case "cctv":
+                return _westPanel.ClusterHasCCTV;
+            case "path":
+                return _westPanel.ClusterHasPath;
+            case "vms":
+                return _westPanel.ClusterHasVms;
+            case "lpr":
+                return _westPanel.ClusterHasLpr;
+            case "avl":
+                return _westPanel.ClusterHasAvl;
+            case "parkings":
+                return _westPanel.ClusterHasParkings;
+            case "environment":
+                return _westPanel.ClusterHasEnvironment;
+            case "greenstreets":
+                return _westPanel.ClusterHasGreenStreets;
+            case "tunnel":
+                return _westPanel.ClusterHasTunnel;
+            default:
+                return false;
+        }
+    }
+
     private int IsShowMinorPaths()
     {
         // A new service proxy is created for each call; the result is written unquoted as
